The finger-swipe hint on the welcome page keeps playing after ShowTutorial turns false. It only stops at the end of the current cycle, so the fingers can go on swiping for almost four seconds over a page whose tutorial is already dismissed. The hint should react as soon as the flag turns false: the fingers leave the swipe and slide quickly back to their resting position. If ShowTutorial turns true again at any moment, even while they are returning, the hint must resume, and there must never be two loops at once. The swipe itself should look as it does today.

The hint is a loop of four moves, each 1000 ms long: right to 150, back to 0, left to -150, back to 0. The loop tests _animationCancelRequest only in the while condition, so a full cycle of 4000 ms runs between two reads. CheckForTutorialStart does nothing but set that flag when the tutorial is no longer wanted. The delay is therefore built in: the request is recorded at once, but nobody looks at it until the fingers have finished the whole round trip.

Take ShowTutorial turning false 200 ms into a cycle. TranslateTo is linear by default, so the fingers are at about x = 30. Today they carry on to 150, return, go to -150 and return again, which is another 3800 ms of movement. If the flag turns false 1200 ms in, the fingers are at about 120 on their way back, and 2800 ms remain. What I want instead is that in both cases the fingers head for 0 straight away and arrive in a fraction of a second.

Testing the flag after every step is the obvious smaller remedy, but it is not enough alone. It would still let the current step finish, up to 1000 ms later, and would leave the fingers parked at 150 or -150 if that is where the step ends. The current design avoids that parking problem precisely by waiting for the end of the cycle. So the stop path has to move the fingers itself, and the loop has to notice and keep out of the way.

A new TranslateTo on a view replaces the one still running on that view and completes its task. That gives me a clean way to interrupt: the stop path sets the cancel flag and then starts a 250 ms move to 0 on both fingers. The interrupted step completes, the loop wakes, sees the flag and leaves the cycle. I prefer this to calling CancelAnimations and letting the loop do the return move, because then a second stop arriving during the return could cut that move short and strand the fingers off centre.

The order in the stop path matters. The flag must be set before the return move starts, because replacing the old animation can wake the loop immediately. For the same reason the loop must test the flag after each await and not only trust that a step was interrupted: a step may have just ended normally when the stop arrives, and starting the next one would override the return. I only start the return when the loop is running, so binding a model whose ShowTutorial is false still moves nothing.

Both fingers always take the same target and duration, so I put the pair behind one small method and the targets in an array. The loop then has a single place where the flag is tested after a step, instead of the same test repeated after four pairs of calls. The method waits for both fingers, whereas the current code leaves FingerDown unawaited and paces on FingerUp; with equal lengths the visible timing is the same, and neither finger can be left behind when a step is interrupted.

Prompt stopping makes the threading matter more. Task.Run puts the loop on a pool thread, while CheckForTutorialStart runs wherever the property change is raised. The loop can read the flag as set, and before it clears _animationRunning a new request can clear the flag, see a loop apparently running and start nothing. The hint would then stay dead. I dispatch both callers of CheckForTutorialStart to the main thread and start the loop there directly, so the last flag test and the clearing of _animationRunning happen with nothing in between.

Running on the main thread brings one risk of its own. If the platform has animations turned off, a step can probably complete at once, and a loop whose awaits all complete synchronously would never give the thread back. A Task.Yield after each cycle keeps the page responsive in that case and costs nothing noticeable otherwise.

Restarting has two cases. If the loop has already ended, true starts a new one, and its first move to 150 takes over from the return wherever the fingers are. If the loop has not yet woken, true merely clears the flag, _animationRunning prevents a second loop, and the existing one goes on with its next step. A rapid false, true, false also ends well, since the last stop always finds a loop running and sends the fingers to 0.

A test should pin down that ShowTutorial going false partway through the first step brings both TranslationX values to 0 well before the old cycle would have ended, and that they stay there. Others should turn the flag false and true back to back, and again during the 250 ms return, and check that the fingers reach 150 again with only one loop driving them. Constructing the page with the flag false should leave both fingers still. The comments describing when the flag is read need to change too.

@@ -1,8 +1,8 @@
 /*
  * Plays a repeating finger-swipe hint while the bound page model's ShowTutorial is true. The flag
  * is read when the binding context is set and on each later ShowTutorial change, and both paths go
- * through CheckForTutorialStart, which sets or clears a cancel flag and starts the loop only when
- * none is running.
+ * through CheckForTutorialStart on the main thread. It either clears a cancel flag and starts the
+ * loop when none is running, or sets the flag and slides the fingers back to x = 0 at once.
  */
 using System.Threading.Tasks;
 using BralaVik.Models;
@@ -16,10 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WelcomePage : BasePage
     {
+        /// <summary>
+        /// The x offsets the fingers visit in one full cycle.
+        /// </summary>
+        static readonly double[] SwipeStops = { 150, 0, -150, 0 };
+        const uint StepLength = 1000;
+        const uint ReturnLength = 250;
+
         bool _animationRunning;
         /// <summary>
-        /// The loop reads this once per full cycle, so setting it true stops the loop after that
-        /// cycle ends at x = 0.
+        /// The loop reads this after every step. Whoever sets it true also moves the fingers back
+        /// to x = 0, which cuts the current step short.
         /// </summary>
         bool _animationCancelRequest;
 
@@ -34,16 +41,19 @@
 
             while( !_animationCancelRequest )
             {
-                // FingerDown is not awaited, so both fingers move together, and awaiting FingerUp
-                // paces each 1000 ms step.
-                FingerDown.TranslateTo( 150, 0, 1000 );
-                await FingerUp.TranslateTo( 150, 0, 1000 );
-                FingerDown.TranslateTo( 0, 0, 1000 );
-                await FingerUp.TranslateTo( 0, 0, 1000 );
-                FingerDown.TranslateTo( -150, 0, 1000 );
-                await FingerUp.TranslateTo( -150, 0, 1000 );
-                FingerDown.TranslateTo( 0, 0, 1000 );
-                await FingerUp.TranslateTo( 0, 0, 1000 );
+                foreach( var x in SwipeStops )
+                {
+                    await MoveFingers( x, StepLength );
+
+                    // The fingers are already on their way back, another step would override that.
+                    if( _animationCancelRequest )
+                    {
+                        break;
+                    }
+                }
+
+                // Keeps the main thread free even if every step completes immediately.
+                await Task.Yield();
             }
 
             _animationRunning = false;
@@ -53,7 +63,8 @@
         {
             base.OnBindingContextChanged();
 
-            CheckForTutorialStart( ( ( BasePageModel ) BindingContext ).ShowTutorial );
+            var showTutorial = ( ( BasePageModel ) BindingContext ).ShowTutorial;
+            Device.BeginInvokeOnMainThread( () => CheckForTutorialStart( showTutorial ) );
 
             ( ( BasePageModel ) BindingContext ).PropertyChanged += ViewModelPropertyChanged;
         }
@@ -64,7 +75,18 @@
             {
                 return;
             }
-            CheckForTutorialStart( ( ( BasePageModel ) sender ).ShowTutorial );
+            var showTutorial = ( ( BasePageModel ) sender ).ShowTutorial;
+            Device.BeginInvokeOnMainThread( () => CheckForTutorialStart( showTutorial ) );
+        }
+
+        /// <summary>
+        /// Moves both fingers together, replacing any move still in progress.
+        /// </summary>
+        Task MoveFingers( double x, uint length )
+        {
+            return Task.WhenAll(
+                FingerDown.TranslateTo( x, 0, length ),
+                FingerUp.TranslateTo( x, 0, length ) );
         }
 
         void CheckForTutorialStart( bool showTutorial )
@@ -77,12 +99,18 @@
                 // continue.
                 if( !_animationRunning )
                 {
-                    Task.Run( Animation );
+                    Animation();
                 }
             }
             else
             {
+                // Set before the move, since cutting the current step short can resume the loop.
                 _animationCancelRequest = true;
+
+                if( _animationRunning )
+                {
+                    MoveFingers( 0, ReturnLength );
+                }
             }
         }
     }
